LearnMode keeps each bit's tally in two different shapes. The dictionary holds an anonymous (hits, lastSeen) tuple. Recent then rebuilds a LearnToggle for every entry each time it is read. Feed also buries the per-bit bookkeeping inside its port loop, behind a comment about a default tuple that only makes sense if you know how TryGetValue behaves.

Please simplify this so each tally is held as the record callers actually receive, and so the per-port flip handling reads on its own. The ranking, counts, exceptions and what Recent returns must stay exactly as they are now.

Today the class stores toggles in a `Dictionary<(int port, int bit), (int hits, long lastSeen)>`. Feed XORs each port of the new frame against `_previous`. For every set bit in the difference it reads the old tuple with TryGetValue and writes back `(e.hits + 1, frameCounter)`. The first sighting of a bit works only because the out parameter falls back to the default tuple (0, 0), and a comment has to explain that. Recent then projects every key/value pair into a `new LearnToggle(t.Key.port, t.Key.bit, t.Value.hits, t.Value.lastSeen)` before it sorts. The same four facts are therefore described twice: once as a key tuple plus a value tuple, and once as the public record. The named tuple fields are the only link between them.

The cleaner arrangement is to make the dictionary value the record itself: `Dictionary<(int port, int bit), LearnToggle>`. The key stays a (port, bit) tuple because lookups need it. The value already carries Port and Bit, so Recent can sort `_toggles.Values` directly, and the projection step goes away. Updating an existing entry becomes a `with` expression that bumps Hits and replaces LastSeen. A new entry is built explicitly as `new LearnToggle(port, b, 1, frameCounter)`, so the count of one on first sight is spelled out in the code rather than inferred from a default value.

I also want to pull the inner bit loop out of Feed into a private helper that takes the port, the non-zero diff byte and the frame counter. Feed then reads as it should: validate, compute each port's XOR, hand non-zero differences to the helper, and copy the frame into the baseline. The XOR comment with its 0x05/0x04 example stays in Feed, because that is where the XOR happens. The comment about the missing key moves into the helper and is reworded, since there is no default tuple any more. The `diff == 0` early exit becomes `if (diff != 0)` around the helper call, which keeps the same skip without a `continue`.

I considered a different shape. The code could keep the tuple dictionary and just cache a LearnToggle list, or turn the value into a small mutable class. The mutable class would save one allocation per flip. But LearnToggle is a public positional record, and handing out shared mutable state through Recent would let callers see later updates, which they cannot today. Replacing immutable records on each flip keeps Recent's snapshot semantics exactly: it returns a fresh `ToList()` of immutable values. Since LearnToggle equality is value-based, tests that compare entries with Assert.Equal behave the same way.

Ordering must not drift. Recent still uses OrderByDescending on LastSeen, then ThenByDescending on Hits, then Take(MaxRecent). LINQ's OrderBy is stable, so entries tied on both keys keep dictionary enumeration order. Enumerating `Values` follows the same slot order as enumerating the pairs, and entries are never removed individually, only through Clear. So ties come out in insertion order, exactly as before.

Here is a worked example. Start with counters from 0. Feed an all-dark frame at 0, then port 3 = 0x04 at 1, port 3 = 0x00 at 2, then port 17 = 0x81 at 3. Under the current lines, (3,2) ends as the tuple (2, 2), while (17,0) and (17,7) each hold (1, 3). Recent projects and sorts these into (17,0,1,3), (17,7,1,3), (3,2,2,2). Under the new lines the dictionary holds those three records directly: LearnToggle(3,2,2,2) after one create and one `with`, plus the two port-17 records created at counter 3. Sorting gives the same three in the same order, so recent[2] is still LearnToggle(3, 2, 2, 2). A single frame with port 0 = 0xFF after construction records eight records with Hits 1 and LastSeen equal to that counter under both versions, because the baseline is still all zeros.

Edge cases stay where they were. The null check, the 24-port length check and the backwards-counter check in Feed are untouched, as are their messages. Clear still empties `_previous`, the dictionary and the counter floor, because `_toggles.Clear()` works the same on the new value type. The header comment at the top of the file describes the table as counts and stamps. I will extend it to say that each entry is already the record Recent hands out, so the description stays accurate.

Callers will notice nothing. The main window holds a LearnMode and binds LearnToggle values, and the public surface (the constructor, Feed, Recent as IReadOnlyList<LearnToggle>, and Clear) keeps its signatures. The record declaration itself stays as it is.

A test should pin down the stable tie order: two bits flipped in the same frame with equal hits must come out in ascending bit order. It should also check that a bit flipped three times reports Hits 3 with the stamp of its last flip. Both are worth locking before and after this change, because the switch from projected pairs to stored values is exactly where such behaviour could slip.

@@ -2,8 +2,8 @@
  * Finds which lamp-latch bits change between successive frames and ranks them by how recently they
  * changed. Feed compares each 24-byte frame with a private copy of the previous one. For every
  * flipped bit it adds one to a per-bit count and records the frame stamp, then keeps the new frame
- * as the baseline. Recent ranks that table, and Clear resets the baseline, the counts and the
- * counter floor together.
+ * as the baseline. Each entry in that table is already the LearnToggle that Recent hands out, so
+ * Recent only ranks it, and Clear resets the baseline, the counts and the counter floor together.
  */
 namespace Dorroren.WinUI;
 
@@ -23,7 +23,7 @@
     private const int MaxRecent = 8;
 
     private readonly byte[] _previous = new byte[PortCount];
-    private readonly Dictionary<(int port, int bit), (int hits, long lastSeen)> _toggles = new();
+    private readonly Dictionary<(int port, int bit), LearnToggle> _toggles = new();
     private long _lastFrameCounter;
 
     /// <summary>
@@ -45,26 +45,29 @@
             // XOR leaves a set bit wherever the two frames disagree: 0x05 against 0x04 gives 0x01,
             // so only bit 0 of that port is counted.
             var diff = (byte)(_previous[p] ^ lamps[p]);
-            if (diff == 0) continue;
-            for (var b = 0; b < BitsPerPort; b++)
-            {
-                var mask = (byte)(1 << b);
-                if ((diff & mask) == 0) continue;
-                var key = (p, b);
-                // A missing key leaves the default tuple (0, 0), so the first toggle of a bit
-                // records one hit.
-                _toggles.TryGetValue(key, out var e);
-                _toggles[key] = (e.hits + 1, frameCounter);
-            }
+            if (diff != 0) RecordFlips(p, diff, frameCounter);
         }
         // The baseline starts as all zeros, so the first frame after construction or Clear counts
         // every set bit as a toggle.
         lamps.CopyTo(_previous, 0);
     }
 
+    /// <summary>Bumps the tally of every bit set in <paramref name="diff"/> on <paramref name="port"/>.</summary>
+    private void RecordFlips(int port, byte diff, long frameCounter)
+    {
+        for (var b = 0; b < BitsPerPort; b++)
+        {
+            if ((diff & (1 << b)) == 0) continue;
+            var key = (port, b);
+            // The first toggle of a bit creates its record with one hit; later toggles bump it.
+            _toggles[key] = _toggles.TryGetValue(key, out var seen)
+                ? seen with { Hits = seen.Hits + 1, LastSeen = frameCounter }
+                : new LearnToggle(port, b, 1, frameCounter);
+        }
+    }
+
     /// <summary>Most recently active toggled bits, newest first, capped.</summary>
-    public IReadOnlyList<LearnToggle> Recent => _toggles
-        .Select(t => new LearnToggle(t.Key.port, t.Key.bit, t.Value.hits, t.Value.lastSeen))
+    public IReadOnlyList<LearnToggle> Recent => _toggles.Values
         .OrderByDescending(t => t.LastSeen)
         .ThenByDescending(t => t.Hits)
         .Take(MaxRecent)
